Waiting for the app's background work in the tests is unreliable. While a wait is still going well, it reads the log and the open dialogs on every pass, as the app changes them, so a test can die with a collection-modified error unrelated to what it checks. The promised 10 seconds are also not real: a slow condition or a busy machine stretches them far beyond that. A wait should end only because the condition holds, the condition itself throws, or 10 real seconds are over, and a time-out must always report the dialogs and last log lines.

`Until` polls `done` and, while it is false, calls `Assert.True` with a message joined from `PlatformStub.Dialogs` and `Log.TakeLast(5)`. C# evaluates arguments before the call, so that message is put together on every pass, including all those where `waited` is well under 10000 and the text is thrown away. The wait exists because the app is working in the background, which is exactly when the log grows. `Add` takes `lock (Log)`, but the read in `Until` does not, so the lock protects writers from each other and not the reader from a writer.

Take a log holding "a", "b" and "c" on the first pass, with `done()` still false. The present code starts walking the list although `waited` is 0. If another thread appends "d" during the walk, the list can throw `InvalidOperationException`, and the test ends there even if the condition would hold 20 ms later. With the new code the same pass finds `inTime` true, passes null as the message and never touches the log. The failure depends on timing, so it would look like a flaky test rather than a fault in the helper.

The second fault is the clock. `waited` goes up by 20 per pass whatever the pass really took. With a condition that needs 80 ms, each pass lasts about 100 ms but counts as 20, so reaching 10000 takes 500 passes, or about 50 seconds instead of the promised 10. A `Stopwatch` compared with a `Limit` of ten seconds makes the summary true: the same condition then gives up shortly after 10 seconds. This does shorten some waits, and a test that only passed thanks to the stretched count would now time out, which is what the summary has always said.

A real clock brings its own trap. If the machine stalls for three seconds just before the limit, the work may finish in the meantime, and failing on the clock alone would be wrong. So I read the clock first, then try `done`, and only then assert. A pass that begins at 11 seconds with the work complete returns normally; one that begins at 11 seconds with the work undone fails. The last try therefore always starts after the limit has passed.

Building the text only at a time-out makes the race rare, but one read remains, and losing the diagnosis at that point would be the worst moment for it. For the log I put the read beside `Add` in `ListLogWriter`, under the same lock, and join inside the lock because `TakeLast` is lazy. The dialogs belong to the stub, and I have no lock to share with it. If that collection changes during the read, I catch `InvalidOperationException` and say so in the text, so the time-out and the log lines still come out.

I considered turning `Log` into a concurrent collection, which would cover every reader at once. It is a public `List<string>`, though, and the service tests read it directly with `Phone.Log.TakeLast(4)`; other tests may probably lean on list members too. Keeping the type and stating the locking rule on the field is the compatible choice. That direct read stays unlocked, which is fine as long as nothing is logging at that moment.

The signature of `Until`, the 20 ms pause and the wording of the time-out message stay as they are, apart from the substitute text for dialogs that change mid-read. A test worth having would append to the log from another task while waiting on a condition that turns true after a moment, and expect no exception. A second would wait on a slow condition that never holds and check that the failure arrives near ten seconds and names the last log lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,8 +19,10 @@
     public static class Phone
     {
         static readonly object Gate = new object();
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
         static bool started;
 
+        /// <summary>What the app logged. Lines are added under a lock on this list; take it too when reading while the app may still log.</summary>
         public static readonly List<string> Log = new List<string>();
 
         public static string Folder { get; private set; }
@@ -41,13 +44,37 @@
             }
         }
 
-        /// <summary>Waits (up to 10 s) for what the app does in the background; a time-out names the open dialogs and the last log lines.</summary>
+        /// <summary>
+        /// Waits (up to 10 s by the clock) for what the app does in the background; a time-out names the open dialogs and the last log lines.
+        /// The condition is tried once more after the time is up, so a stalled machine does not fail a wait whose work is done.
+        /// </summary>
         public static async Task Until(Func<bool> done)
         {
-            for (var waited = 0; !done(); waited += 20)
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
-                Assert.True(waited < 10000, "timed out; dialogs: " + string.Join(" | ", PlatformStub.Dialogs) + "; log: " + string.Join(" | ", Log.TakeLast(5)));
+                // Read before the condition, so that the last try begins after the limit.
+                var inTime = clock.Elapsed < Limit;
+                if (done())
+                    return;
+                // The text reads what the app is still changing, so it is put together only for a time-out.
+                Assert.True(inTime, inTime ? null : TimeoutText());
                 await Task.Delay(20);
+            }
+        }
+
+        static string TimeoutText() => "timed out; dialogs: " + OpenDialogs() + "; log: " + ListLogWriter.Last(5);
+
+        static string OpenDialogs()
+        {
+            try
+            {
+                return string.Join(" | ", PlatformStub.Dialogs);
+            }
+            catch (InvalidOperationException)
+            {
+                // The app opened or closed a dialog during the read; the time-out must still be reported.
+                return "(changed while being read)";
             }
         }
 
@@ -58,6 +85,9 @@
             public void WriteLog(string message, IDictionary<string, string> logProps = null) => Add(message);
             public void WriteConsole(string message, IDictionary<string, string> logProps = null) => Add(message);
             static void Add(string line) { lock (Log) Log.Add(line); }
+
+            /// <summary>The last lines as one text, joined under the lock that Add takes.</summary>
+            public static string Last(int count) { lock (Log) return string.Join(" | ", Log.TakeLast(count)); }
         }
     }
 }
